Whether a package can be opened is worked out by callers from three separate fields, and there is no single way to unlock a package and keep that state. Packages should answer "can I be played?" themselves and offer an unlock that is saved.

A package's lock state is spread across `isLocked`, which is table data saying the package starts locked, `num`, its position in the table, and `record.locked`, the saved flag that defaults to true. The package row decides whether to show a package as locked by testing `isLocked && record.locked && num > 0`. Any other screen that needs the same answer has to copy that expression. Unlocking means setting `record.locked` and remembering to call `SaveContext`, and nothing in the class ties those two steps together.

I want a read-only `IsPlayable` property next to the `isLocked` field. It is the exact negation of the row's test: `!isLocked || num <= 0 || !record.locked`. I keep `num <= 0` rather than `0 == num` so it matches `num > 0` for every value. I also want an `Unlock` method beside `SaveContext`. It clears `record.locked`, saves the record under the existing key, and returns whether anything changed. I could set the field and let callers save whenever they like, as happens today. But a method that unlocks and saves together keeps the saved state from drifting from memory. Returning false when the package is already unlocked lets a caller react, for example by showing an "unlocked" message, only the first time. The stored `Record` shape and its key stay the same, so saved data is unaffected.

Some examples. A package with `isLocked` false is playable whatever its record says. The first package (`num` 0) is playable even if it is flagged as starting locked, which matches the row. Take a package with `isLocked` true, `num` 2 and a fresh record: `IsPlayable` is false today and stays false. After `Unlock()` it returns true, `record.locked` is false, the record is saved, and `IsPlayable` becomes true. A second `Unlock()` returns false and does not save again.

Both members read `record`, which `Load` always assigns, so they belong after loading like the rest of the class. Existing callers keep working untouched, and the row can move to `IsPlayable` later. A test should pin the property against the row's expression for all eight combinations of the three inputs. It should also check that `Unlock` returns true only once.

@@ -27,6 +27,14 @@
 		/// Whether the package starts locked (until the one before it is cleared).
 		/// </summary>
 		public bool isLocked;
+		/// <summary>
+		/// Whether the package can be opened: it does not start locked, it is the first in its
+		/// table, or it has been unlocked already.
+		/// </summary>
+		public bool IsPlayable
+		{
+			get { return !isLocked || num <= 0 || !record.locked; }
+		}
 		/// <summary>
 		/// Whether each level stays locked until the one before it is cleared.
 		/// </summary>
@@ -73,6 +81,21 @@
 			Root.SaveRecord(key, record);
 		}
 
+		/// <summary>
+		/// Unlocks the package (once the one before it is cleared) and saves the record.
+		/// Returns false if it was unlocked already.
+		/// </summary>
+		public bool Unlock()
+		{
+			if (!record.locked)
+			{
+				return false;
+			}
+			record.locked = false;
+			SaveContext();
+			return true;
+		}
+
 		internal void Load(int num, string postfix)
 		{
 			this.num = num;
